Every theme these tests build has an alpha of 0.5, and only one colour is ever written to a theme file and read back. So if SetThemeData, CloneBySerial or the file round trip dropped or shared a theme's alpha, these tests would still pass. The same holds for colours other than the one sample, including ones with a transparent alpha byte. I want the tests to build themes with chosen alphas. The copy tests should use different alphas on each side. Several colour and alpha pairs, including a whole-number alpha, should go through a theme file and come back unchanged.

The tests build every theme with MakeTheme. It fills area[IMAGE] with the colour the caller passes and always sets alpha to 0.5. Each test then leans on that one alpha value. The round-trip Fact saves a "blue" theme and asserts 0.5 on the way back, which is fine as far as it goes. The copy tests are a different story, and that is the real gap.

Take the test that overwrites held objects. heldTheme is built as MakeTheme("old", "#FF000000") and editedTheme as MakeTheme("new", "#FFFFFFFF"), so both area[1] alphas start at 0.5. Suppose SetThemeData copied the colour and filename but forgot alpha. heldTheme would still hold 0.5, and that is the value it should have got anyway. No assert reads alpha there, but even one that did could not tell the two cases apart. The clone test has the same blind spot: the theme is only ever changed through color_color, so nothing checks that alpha survives CloneBySerial or is copied rather than shared.

The round trip through a file also covers only one point. It uses "#FF0000FF" with alpha 0.5 and nothing else. Colours whose first byte is 00 or 80, and alphas that are not one-half, are never written. A whole-number alpha such as 1.0 deserves its own case. The JSON writer probably prints it without a fractional part, and the reader then has to turn it back into a double. That is exactly where a text round trip can go wrong, so the test should pin it.

The option I want is on the helper itself. MakeTheme gains an alpha parameter that defaults to 0.5. Every existing call keeps building the same theme, so the round-trip Fact's Assert.Equal(0.5, ...) still holds and no check gets looser. Callers that care about alpha pass their own. I thought about setting area[1].alpha by hand after each MakeTheme call. That would spread the IMAGE-slot knowledge through the tests, while the helper is already the one place that knows about area[(int)ThemeData.AreaType.IMAGE]. The comment above that line needs updating too. It talks about "the round-trip test" reading back the colour, and from now on more than one test reads both colour and alpha back from area[1].

For the file round trip I add a Theory with InlineData rows rather than copying the Fact several times. The rows are ("#FF000000", 0.25), ("#80FFFFFF", 0.75) and ("#00123456", 1.0). That covers an opaque black, a half-transparent white, a fully transparent colour byte, and the whole-number alpha. The theory saves MakeTheme("sample", color, alpha) and loads it back. It asserts the colour, the alpha and "sample.btheme" as the filename, the last so I know the right file came back. I keep the existing Fact as it is, since it also checks systemicon, the area count and the area[0] font.

Both round-trip tests need a temporary path with a GUID name and a finally that deletes the file. The Fact builds that path inline today, with a comment explaining the GUID and the finally. Rather than paste it into the theory, I move the Path.Combine into a small private static TempThemePath helper next to MakeTheme. The comment moves with it and now says that callers do the deleting in a finally. The Fact then just calls the helper. Its try/finally stays as it is, and the theory follows the same pattern.

In the overwrite test, heldTheme gets alpha 0.25 and editedTheme gets 0.75. A short comment notes that the two differ so heldTheme can show whether alpha is copied. That matches the existing comment about cannot_del, which is set only on the edited theme for the same reason. Next to the existing later edit of editedTheme.area[1].color_color I also set editedTheme.area[1].alpha to 1.0. Then I assert that heldTheme.area[1].alpha is 0.75.

Here is how that plays out. Under the present lines, a SetThemeData that skipped alpha leaves heldTheme at 0.5, and every assert passes. Under the new lines the same bug leaves heldTheme at 0.25, and Assert.Equal(0.75, ...) fails. A SetThemeData that shared the area array would show 1.0 after the later edit, and that fails too. The correct copy shows 0.75.

In the clone test, the theme is built with alpha 0.25. After CloneBySerial I read themeClone.area[1].alpha into a local before touching anything. Then I change the clone's alpha to 1.0 alongside its colour. The asserts check that the clone started at 0.25, so the copy kept the value, and that theme.area[1].alpha is still 0.25, so the copy did not share it. The comment above the clone call says the change "below would show in theme", but there are now two changes, colour and alpha. I reword it to name both, so it stays true.

One edge case is the exact double comparison. Assert.Equal on doubles with no precision argument compares exactly. 0.25, 0.75 and 1.0 are all exact in binary, and their decimal text forms are short. That means neither the serializer nor CloneBySerial has any rounding to hide behind, and exact equality is the right check. I avoid values like 0.1 on purpose. They would turn the test into one about the number formatter rather than about the theme.

Alpha 0 is the other extreme I weighed. I left it out because the fully transparent case is already covered on the colour side by "#00123456". The whole-number edge is covered by 1.0, and a 0 alpha adds no branch that those two don't. If the loader later turns out to treat an alpha of 0 specially, a row can be added then.

Nothing outside this file changes. MakeTheme is private, so the new optional parameter cannot break any caller elsewhere, and the one existing call without an alpha keeps its 0.5. The new tests call only what the file already calls: MyWork.SaveLitJson, MyWork.LoadLitJson<ThemeData>, MyWork.CloneBySerial, SetThemeData and direct field access on area entries. The file's header comment gets a clause saying the file round trip now runs for several colour and alpha pairs, and that copies must carry alpha as well as colour.

What the new tests pin down is this. A theme's area colour and alpha come back from a .btheme file exactly as written, for all three rows. SetThemeData copies alpha by value. CloneBySerial keeps alpha and gives the clone its own area entry. Each of these is a place where a future change to ThemeData, such as a new field or a hand-written copy, could quietly drop or share alpha, and today nothing would catch it.

@@ -1,8 +1,9 @@
 /*
  * Tests theme files and copying. A theme built by MakeTheme is written to a temporary .btheme file
- * and read back. The default theme beside the test output must load with two areas. SetThemeData
- * and SetToDo must overwrite held objects with values that later edits to the source can no longer
- * reach. CloneBySerial copies must share no nested object with their source.
+ * and read back, once in full and once for each of several colour and alpha pairs. The default
+ * theme beside the test output must load with two areas. SetThemeData and SetToDo must overwrite
+ * held objects with values, alpha included, that later edits to the source can no longer reach.
+ * CloneBySerial copies must keep alpha and share no nested object with their source.
  */
 using System;
 using System.IO;
@@ -15,23 +16,28 @@
     /// </summary>
     public class ThemeAndCopyTests
     {
-        private static ThemeData MakeTheme(string name, string color)
+        private static ThemeData MakeTheme(string name, string color, double alpha = 0.5)
         {
             ThemeData t = new ThemeData() { filename = name + ".btheme", theme_name = name, systemicon = ThemeData.SysIcon.BLACK };
-            // The round-trip test reads this colour back from area[1], so it relies on
+            // The round-trip tests read this colour and alpha back from area[1], so they rely on
             // AreaType.IMAGE being 1.
             t.Init();
             t.area[(int)ThemeData.AreaType.IMAGE].color_color = color;
-            t.area[(int)ThemeData.AreaType.IMAGE].alpha = 0.5;
+            t.area[(int)ThemeData.AreaType.IMAGE].alpha = alpha;
             return t;
+        }
+
+        // A GUID name keeps separate runs from clashing; callers delete the file in a finally so
+        // it goes even when an assert fails.
+        private static string TempThemePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".btheme");
         }
 
         [Fact]
         public void ThemeIsSavedAndReadBack()
         {
-            // A GUID name keeps separate runs from clashing, and the finally deletes the file even
-            // when an assert fails.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".btheme");
+            string path = TempThemePath();
             try
             {
                 MyWork.SaveLitJson(path, MakeTheme("blue", "#FF0000FF"));
@@ -45,6 +51,30 @@
                 // MakeTheme never sets area 0, so this font is a default that must come through
                 // the file.
                 Assert.Equal("Meiryo", back.area[0].font);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("#FF000000", 0.25)]
+        [InlineData("#80FFFFFF", 0.75)]
+        [InlineData("#00123456", 1.0)]
+        public void ThemeColourAndAlphaSurviveTheFile(string color, double alpha)
+        {
+            // 1.0 is a whole number, so it checks that alpha still reads back as the same double
+            // when the file holds it without a fraction.
+            string path = TempThemePath();
+            try
+            {
+                MyWork.SaveLitJson(path, MakeTheme("sample", color, alpha));
+                ThemeData back = MyWork.LoadLitJson<ThemeData>(path);
+
+                Assert.Equal("sample.btheme", back.filename);
+                Assert.Equal(color, back.area[1].color_color);
+                Assert.Equal(alpha, back.area[1].alpha);
             }
             finally
             {
@@ -66,8 +96,9 @@
         [Fact]
         public void EditedThemeAndTaskOverwriteTheHeldObjectsInPlaceAndShareNothing()
         {
-            ThemeData heldTheme = MakeTheme("old", "#FF000000");
-            ThemeData editedTheme = MakeTheme("new", "#FFFFFFFF");
+            // The two alphas differ, so heldTheme shows whether alpha is copied as well.
+            ThemeData heldTheme = MakeTheme("old", "#FF000000", 0.25);
+            ThemeData editedTheme = MakeTheme("new", "#FFFFFFFF", 0.75);
             // cannot_del is set only on the edited theme, so heldTheme shows whether that flag is
             // copied too.
             editedTheme.cannot_del = true;
@@ -86,11 +117,13 @@
             // These edits come after the copies, so the held objects must still show the values
             // from before them.
             editedTheme.area[1].color_color = "#FF123456";
+            editedTheme.area[1].alpha = 1.0;
             editedTask.worktime.AddMinute(30);
 
             Assert.Equal("new.btheme", heldTheme.filename);
             Assert.True(heldTheme.cannot_del);
             Assert.Equal("#FFFFFFFF", heldTheme.area[1].color_color);
+            Assert.Equal(0.75, heldTheme.area[1].alpha);
             Assert.Equal("new", heldTask.title);
             Assert.Equal(3, heldTask.row);
             Assert.Equal(new DateTime(2024, 5, 3, 18, 0, 0), heldTask.time_end);
@@ -104,19 +137,23 @@
         public void CloneBySerialGivesAnIndependentCopy()
         {
             TodoData original = new TodoData() { title = "original", worktime = new Alarm(0, 45, 0, 0) };
-            ThemeData theme = MakeTheme("t", "#FF000000");
+            ThemeData theme = MakeTheme("t", "#FF000000", 0.25);
 
             TodoData clone = MyWork.CloneBySerial(original);
             clone.title = "edited";
             clone.worktime.AddMinute(15);
-            // The clone needs a new area array as well, or the colour change below would show in
-            // theme.
+            // The clone needs a new area array as well, or the colour and alpha changes below
+            // would show in theme.
             ThemeData themeClone = MyWork.CloneBySerial(theme);
+            double clonedAlpha = themeClone.area[1].alpha;
             themeClone.area[1].color_color = "#FFFFFFFF";
+            themeClone.area[1].alpha = 1.0;
 
             Assert.Equal("original", original.title);
             Assert.Equal(45, original.worktime.GetTotalMinutes());
             Assert.Equal("#FF000000", theme.area[1].color_color);
+            Assert.Equal(0.25, clonedAlpha);
+            Assert.Equal(0.25, theme.area[1].alpha);
         }
     }
 }
